When a task built on this base class fails, the outer message of the exception is the same text for every wrapped call, by default the class name. A task that creates, uploads and then commits a model therefore reports all three failures identically, and the HTTP status is buried in the inner exceptions. A task should be able to say which step a call or check belongs to. The failure message should then show that step, plus the HTTP status when the service caused it. Calls that name no step must keep today's message, and the inner exception must stay as it is.

Every failing path in these wrappers ends the same way: a GlueRestTaskException is built from ExceptionMessage and an inner exception. ExceptionMessage is set once in the constructor to GetType().Name, so unless a subclass replaces it, the outer message is just the class name. That says which task failed, but nothing about where inside the task it failed.

This matters because the tasks are not single calls. TaskSaveNewAggregate sends a first chunk, then further chunks through v3_create_merged_model_chunk, then a commit, and checks the nwf file along the way. TaskRetrieveNwfMetadata makes the same v3_merged_model_info call for two different versions. In each of these tasks all the wrapped calls share one outer message. The inner exception does not help much either: a failure read through Result or Wait is an AggregateException, whose own message is generic, and the status code sits a level further down.

A subclass could already assign ExceptionMessage before each call, since it has a public setter. I don't want to lean on that. It is state on the task, so a step that forgets to set it inherits the previous step's text and reports the wrong place, which is worse than reporting none. The step belongs to the call, so it should travel with the call as an argument. A trailing optional string on the four wrappers does that. Existing calls pass a lambda, or a lambda and a message for VerifyThrow, and they compile as before with the step left null.

The other tempting route is to unwrap the AggregateException and hand the real cause over as the inner exception. That would improve the details, but it changes the inner exception for every existing caller. ExecuteWrapper catches these exceptions, and it probably looks at the inner one, perhaps also when deciding whether a login can be retried. I would have to check that before changing the shape. Leaving the inner exception exactly as caught and improving only the outer text avoids the question.

So I put the construction in one private method, WrapFailure, which takes the exception and the step, and have all the wrappers throw what it returns. The throw statement stays in each wrapper, so the stack trace still starts there and the compiler still sees that the catch block never falls through. With a null or empty step, DescribeFailure returns ExceptionMessage untouched. That includes the status: adding it to unnamed calls would be useful, but it would alter messages that existing tasks already produce, so it comes only with a step.

Take a commit in TaskSaveNewAggregate that the service answers with 409. Today the outer message is "TaskSaveNewAggregate" and the inner exception is the AggregateException. If the call passes "commit" as its step, the message becomes "TaskSaveNewAggregate: commit (HTTP 409 Conflict)" with the same AggregateException inside. Without a step it is still "TaskSaveNewAggregate". For a check, VerifyThrow with "Invalid nwf file" gives the outer text "TaskSaveNewAggregate" today. With the step "check nwf" it gives "TaskSaveNewAggregate: check nwf", and "Invalid nwf file" stays on the InvalidOperationException inside. No status appears there, because no REST exception is involved.

To find the status I walk the InnerException chain from the caught exception and stop at the first GlueRestException. That covers one thrown directly, one inside an AggregateException, and one nested deeper, for instance when a wrapped function itself contains another wrapper. GetBaseException looks shorter, but on anything other than an AggregateException it goes to the bottom of the chain, so a GlueRestException that carries its own cause would be skipped there and its status lost. An AggregateException with several inner exceptions only has its first one followed, which is enough for a message since the whole aggregate is kept. The format prints both the number and the name, because the number is what people search for.

TryCatchThrow404 needs some care, because there a missing resource is an answer and not an error. Its branch returning default(T) runs before any exception is built, so a step has no influence on it. The lenient walk serves the message only and must not be used for deciding what counts as not found. Reusing it there would turn failures that are thrown today into null results.

Two comments need to follow. The constructor calls the class name the default outer message for every wrapped exception, which is no longer the whole text once a step is named, and the summary on ExceptionMessage should say the same. The property itself keeps its name, setter and default, so a subclass that replaces the text gets its own text as the prefix.

Tests should pin both sides. Without a step, each of the four wrappers gives exactly ExceptionMessage and the very same inner exception instance. With a step, I would cover a GlueRestException inside an AggregateException, one nested two levels down, and a plain exception that yields no HTTP part. An empty step should behave like none, and a 404 through TryCatchThrow404 with a step should still return null for a reference type. The existing tasks gain nothing until they pass step names, so adding those in the multi-call tasks is the natural follow-up.

@@ -9,15 +9,18 @@
             bool can_retry_login, Pelvotor.Glue.Rest.IDateTime datetime_impl = null)
             : base(name, requires_authorisation, can_retry_login, datetime_impl)
         {
-            // The class name is the default outer message for every wrapped exception. Subclasses
-            // may replace it after base construction.
+            // The class name is the default outer message for every wrapped exception. A step named
+            // in the wrapper call is appended to it. Subclasses may replace it after base
+            // construction.
             ExceptionMessage = GetType().Name;
         }
 
         /// <summary>
         /// Wrapper function returning the default value on a gluerest 404 exception and wrapping all other exceptions.
         /// </summary>
-        public T TryCatchThrow404<T>(Func<T> v)
+        /// <param name="v">Function to run.</param>
+        /// <param name="step">Optional name of the step, shown in the message of a wrapped exception.</param>
+        public T TryCatchThrow404<T>(Func<T> v, string step = null)
         {
             try
             {
@@ -37,18 +40,20 @@
                 }
                 // Every failure leaves here as a GlueRestTaskException, which ExecuteWrapper
                 // catches and turns into a registered error.
-                throw new GlueRestTaskException(ExceptionMessage, e);
+                throw WrapFailure(e, step);
             }
             catch (Exception e)
             {
-                throw new GlueRestTaskException(ExceptionMessage, e);
+                throw WrapFailure(e, step);
             }
         }
 
         /// <summary>
         /// Wrapper function to throw catch all exceptions.
         /// </summary>
-        public T TryCatchThrow<T>(Func<T> v)
+        /// <param name="v">Function to run.</param>
+        /// <param name="step">Optional name of the step, shown in the message of a wrapped exception.</param>
+        public T TryCatchThrow<T>(Func<T> v, string step = null)
         {
             try
             {
@@ -56,14 +61,16 @@
             }
             catch (Exception e)
             {
-                throw new GlueRestTaskException(ExceptionMessage, e);
+                throw WrapFailure(e, step);
             }
         }
 
         /// <summary>
         /// Wrapper function to throw catch all exceptions.
         /// </summary>
-        public void TryCatchThrow(Action v)
+        /// <param name="v">Action to run.</param>
+        /// <param name="step">Optional name of the step, shown in the message of a wrapped exception.</param>
+        public void TryCatchThrow(Action v, string step = null)
         {
             try
             {
@@ -71,26 +78,73 @@
             }
             catch (Exception e)
             {
-                throw new GlueRestTaskException(ExceptionMessage, e);
+                throw WrapFailure(e, step);
             }
         }
 
         /// <summary>
         /// Verify predicate function and throw a GlueRestTaskException wrapping an InvalidOperationException with the given message.
         /// </summary>
-        public void VerifyThrow(Func<bool> v, string internal_msg)
+        /// <param name="v">Predicate that must hold.</param>
+        /// <param name="internal_msg">Message of the inner exception.</param>
+        /// <param name="step">Optional name of the step, shown in the message of the outer exception.</param>
+        public void VerifyThrow(Func<bool> v, string internal_msg, string step = null)
         {
             // The predicate is evaluated lazily. The given message goes on the inner exception, so
             // it shows up as the error details.
             if (!v())
             {
-                throw new GlueRestTaskException(ExceptionMessage, new InvalidOperationException(internal_msg));
+                throw WrapFailure(new InvalidOperationException(internal_msg), step);
             }
         }
         /// <summary>
         /// Task Exception message to be tagged as inner exception type.
-        /// Defaults to implemented class name.
+        /// Defaults to implemented class name. A step named in a wrapper call is appended to it.
         /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Build the exception for a failed wrapper call, keeping the original as inner exception.
+        /// </summary>
+        private GlueRestTaskException WrapFailure(Exception e, string step)
+        {
+            return new GlueRestTaskException(DescribeFailure(e, step), e);
+        }
+
+        /// <summary>
+        /// ExceptionMessage alone without a step, otherwise followed by the step and any HTTP status.
+        /// </summary>
+        private string DescribeFailure(Exception e, string step)
+        {
+            if (string.IsNullOrEmpty(step))
+            {
+                return ExceptionMessage;
+            }
+
+            string message = ExceptionMessage + ": " + step;
+            var restException = FindRestException(e);
+            if (restException == null)
+            {
+                return message;
+            }
+            return string.Format("{0} (HTTP {1:D} {1})", message, restException.StatusCode);
+        }
+
+        /// <summary>
+        /// First GlueRestException in the chain of inner exceptions, or null. For messages only:
+        /// it also finds nested ones, which TryCatchThrow404 must not treat as "not found".
+        /// </summary>
+        private static GlueRestException FindRestException(Exception e)
+        {
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                var restException = cause as GlueRestException;
+                if (restException != null)
+                {
+                    return restException;
+                }
+            }
+            return null;
+        }
     }
 }
